On Vista and later, the RDP credential prompt reports success even when the entered credentials could not be read from the dialog's buffer, so callers get true with null user and password. A failed read should prompt again, without leaking the dialog's buffer or shrinking later limits.

In the newer-OS branch of PromptForRDPCredentials, each pass calls CredUIPromptForWindowsCredentials and then CredUnPackAuthenticationBuffer. If the unpack fails, the else branch sets errorCode to ERROR_UNKNOWN_USERNAME_BAD_PASSWORD and nulls retUser and retPassword. Its comment says the failure is "shown on the next prompt". But the check that follows looks only at retVal. When the dialog returns NO_ERROR and the unpack fails, for example because a user name is longer than the 100-character limit, the method returns true with null credentials and there is no next prompt. The else branch also never calls CoTaskMemFree, so the buffer the dialog handed back leaks, and the next pass overwrites outCredBuffer with a new one.

There is a second problem on retries. The sizes are passed by ref, and the unpack call writes back through them: the count it copied on success, and the size it needs when the buffer is too small. A later pass therefore passes limits that no longer match the 100-character builders. They can be smaller, which makes a valid entry fail, or larger than the builders hold. I will restore all three sizes to 100 at the top of every pass.

I will move the success return inside the branch where the unpack succeeded. That way true needs both a confirmed prompt and readable credentials. I considered testing retUser for null afterwards. I prefer the branch, because it does not depend on what TokenStore.Encrypt returns. In the failure branch I will free the buffer when outCredBuffer is non-zero. A cancelled prompt probably returns no buffer, so that case skips the free. The loop condition stays the same: ERROR_CANCELLED still ends the loop with false, and any other outcome prompts again, with the bad-password code after a failed unpack. The comments that say the buffer is freed only on success, and that success depends only on retVal, need rewording.

Example: a 120-character user name that is confirmed with NO_ERROR. Today the unpack fails and the method returns true with retUser null. With the change, the buffer is freed, the dialog reappears flagged with error 1326 and the limits are back at 100. The method returns true only once an entry unpacks, or false if the user cancels. A normal short name confirmed on the first pass still returns true with encrypted values, as before.

@@ -624,6 +624,12 @@
                 CredUIReturnCodes retVal;
                 do
                 {
+                    // The unpack call writes back through the size variables, so the
+                    // 100-character limits are restored before every pass.
+                    sizeUseridName = 100;
+                    sizedomainName = 100;
+                    sizePassword = 100;
+
                     // The same CREDUI_INFO is passed in on each pass, and errorCode carries the
                     // previous outcome into each new prompt.
                     retVal = CredUIPromptForWindowsCredentials(
@@ -644,29 +650,35 @@
                         domainName, ref sizedomainName,
                         password, ref sizePassword))
                     {
-                        // The buffer is freed only after a successful unpack, once its contents
-                        // have been copied into the builders.
+                        // The buffer is freed once its contents have been copied into the
+                        // builders.
                         CoTaskMemFree(outCredBuffer);
                         retUser = TokenStore.Encrypt(userid.ToString());
                         retPassword = TokenStore.Encrypt(password.ToString());
                         errorCode = (int)retVal;
+
+                        // Returning true needs both a confirmed prompt and an unpacked buffer.
+                        if (retVal == CredUIReturnCodes.NO_ERROR)
+                        {  // success - return 
+                            return true;
+                        }
                     }
                     else
                     {
                         // A failed unpack is shown on the next prompt as a bad user name or
-                        // password, and the out parameters are set to null so they are still
-                        // assigned.
+                        // password, even when the prompt itself reported success, and the out
+                        // parameters are set to null so they are still assigned. Any buffer the
+                        // prompt returned is freed so a repeated prompt does not leak it.
+                        if (outCredBuffer != IntPtr.Zero)
+                        {
+                            CoTaskMemFree(outCredBuffer);
+                        }
                         errorCode = (int) CredUIReturnCodes.ERROR_UNKNOWN_USERNAME_BAD_PASSWORD;
                         retUser = null;
                         retPassword = null;
                     }
 
-                    // Whether this returns true depends only on retVal from the prompt;
-                    // ERROR_CANCELLED ends the loop, and any other code prompts again.
-                    if (retVal == CredUIReturnCodes.NO_ERROR)
-                    {  // success - return 
-                        return true;
-                    }
+                    // ERROR_CANCELLED ends the loop, and any other outcome prompts again.
 
 
                 } while (retVal != CredUIReturnCodes.ERROR_CANCELLED); //  NOTE - this was 1223 Operation was cancelled by the end user.
